Several calls on the quote agent take exactly one item: creating a quote line from a product key or product, recalculating a line, including a document on a quote version, and adding or deleting a sale-type attachment. Saving and deleting lines already have batch forms. Callers with a list must write their own loop and match results to inputs themselves.

Offer list forms of these calls that keep input order, return one result per entry where the single call returns something, and state clearly what happens on a failure midway. Existing implementations and callers of the agent must keep working unchanged.

The contract is uneven in how it treats lists. The comment over CreateQuoteLine says that SaveQuoteLines and DeleteQuoteLines are the batch forms, so saving and deleting can take a whole set. Creating cannot: CreateQuoteLine takes one eRPProductKey and CreateQuoteLineFromProduct takes one Product. A quote is rarely a single product, so the step that comes first in building one is the step where the caller has to loop.

The same gap shows up around it. FindProduct returns Product[], yet nothing accepts several products to turn into lines. RecalculateQuoteLine takes one line plus the names of the changed fields, although a change such as a common discount naturally touches many lines. IncludeQuoteVersionAttachment takes one documentId, and the comment above that group even says the attachments are included or toggled one by one. AddSaleTypeQuoteAttachment and DeleteSaleTypeQuoteAttachment follow the same pattern.

The obvious move is to declare more members on IQuoteAgent. I reject it because QuoteAgent implements this interface directly, and any new member without a body here stops that class from compiling until it gets one too. Any other implementation, such as a test double, would break the same way. The requirement is that existing implementations keep working, so the interface has to keep exactly the members it has.

A default body on an interface member would avoid that on a recent compiler and runtime, but nothing here tells me the project targets one, and the System.Drawing.Image signatures suggest it may well be older. Extension methods on IQuoteAgent have no such dependency. They live in the same namespace, so code that already imports it for the interface finds them on any agent value, including a variable typed as QuoteAgent. If an implementation ever gains a real batch method with the same signature, calls made through that type prefer it, which is a reasonable upgrade path.

So I put a static class, QuoteAgentExtensions, directly below the interface, with six methods: two for creating lines, one for recalculating, one for including version attachments, and two for adding and deleting sale-type attachments. Each is expressed purely in terms of the existing single call. That keeps every business rule where it is today, and it means I need no knowledge of the members of QuoteLine or Product.

I leave out the toggles on purpose. ToggleQuoteVersionAttachmentIncluded flips a state, and a list form of a flip is a poor tool: a repeated id would presumably cancel itself out, and a retry after a failure would undo the part that worked. IncludeQuoteVersionAttachment carries an explicit include flag, so it is the one that makes sense for a set.

Order is part of the promise, not an accident. New lines in an alternative probably get their position from the order in which they are created, so CreateQuoteLines has to call in array order. I write plain index loops for that reason, and because the index also gives the pairing of results to inputs for free. Result n always belongs to entry n, which is what a caller needs to show or act on individual outcomes.

Take an alternative with id 40 and the keys "A-1", "B-2" and "A-1". Today the caller makes three CreateQuoteLine calls by hand and collects three QuoteLine values. With CreateQuoteLines(40, keys) the same three calls happen in the same order, and an array of length 3 comes back, with the second "A-1" handled as its own call at index 2. I do not collapse duplicates: ordering the same product twice on separate lines is legitimate, and the single call leaves that decision to the caller as well.

For attachments, take version 12 with documents 7 and 9 and include set to true. The new method calls IncludeQuoteVersionAttachment(12, 7, true) and then IncludeQuoteVersionAttachment(12, 9, true), and returns a bool array of length 2. I return the individual values instead of folding them into one bool. The interface does not say whether that bool means success or the resulting state, and folding it would force me to pick a meaning.

Failure halfway is the real cost of this approach. Each entry is a separate call, so if the third key out of five throws, two lines have probably been stored already and the caller receives the exception rather than the array. I can't make that atomic from here, and catching the exception to compensate by deleting would hide the cause and could fail in turn. I let the exception pass through untouched and say plainly in the class comment that there is no rollback. After a failure in the middle, a caller can read the alternative again with GetQuoteLines to see where it stands.

The other cost is the number of calls. If the agent talks to a remote service, five keys still mean five trips, exactly as with the loop a caller writes today. The gain is in consistent order, pairing and documented failure behaviour, not in speed, and the class comment states that there is one interface call per entry so nobody assumes otherwise.

The edges are simple. An empty array gives no agent calls and an empty result, and the delete form just returns. A null array fails when its length is read, before any agent call, so nothing is half done. A null or unknown key inside the array goes to the single call as it is, and whatever that does today is what happens. RecalculateQuoteLines passes the same changedFields array to each call, so it suits lines that had the same fields changed. Lines with different changes still belong with the single call.

Some comments need to follow. The sentence calling SaveQuoteLines and DeleteQuoteLines the batch forms would be incomplete, and the one saying attachments are included or toggled one by one would be wrong, so both get corrected. The recalculation comment points to its list form, FindProduct gets a short summary linking its array result to line creation, and the file header mentions the new class and why it sits outside the interface.

A test can use a small fake IQuoteAgent that records calls. It should pin the sequence and arguments for several entries including a duplicate, the index pairing of results, the empty array making no calls, and a fake that throws on its second call, where the exception arrives unchanged and no third call is made. For the include method I would also check both values of the flag, since passing it through wrongly is the easiest mistake to make there.

@@ -6,6 +6,8 @@
  * CreateAndSaveQuote builds a quote for a sale with a connection and a first alternative name,
  * while CreateAndSaveQuoteFromSale builds one for a target sale from a source sale.
  * Connector-facing calls return PluginResponse or PluginUrlResponse objects.
+ * QuoteAgentExtensions, below the interface, adds list forms of calls that take one quote line or
+ * attachment at a time. It builds on the interface alone, so implementations have nothing to add.
  */
 using System;
 namespace ZenreTix.CRM.Services {
@@ -39,6 +41,10 @@
         /// GetProductFromDbId, RemoveProduct and ToggleProductInAssortment.
         /// </summary>
         string GetProductImage(int quoteConnectionId, string eRPProductKey, int rank);
+        /// <summary>
+        /// Searches on behalf of one quote alternative. Products picked from the result can be made
+        /// into quote lines together with CreateQuoteLinesFromProducts in QuoteAgentExtensions.
+        /// </summary>
         Product[] FindProduct(int quoteAlternativeId, string userInput, string priceListKey);
         Product GetProduct(int quoteConnectionId, string eRPProductKey);
         Product GetProductFromDbId(int productId);
@@ -115,7 +121,8 @@
         StringDictionary SaveConnectionConfigFields(int quoteConnectionId, StringDictionary connectionConfigFields);
         /// <summary>
         /// Lines are created in an alternative either from an ERP product key or from a Product
-        /// object. SaveQuoteLines and DeleteQuoteLines are the batch forms.
+        /// object. SaveQuoteLines and DeleteQuoteLines are the batch forms for saving and deleting,
+        /// and QuoteAgentExtensions has the list forms for creating.
         /// </summary>
         QuoteLine CreateQuoteLine(int quoteAlternativeId, string eRPProductKey);
         QuoteLine CreateQuoteLineFromProduct(int quoteAlternativeId, Product product);
@@ -127,7 +134,8 @@
         void DeleteQuoteLines(int[] quoteLineIds);
         /// <summary>
         /// Takes the line together with the names of the fields that were changed, and returns the
-        /// recalculated QuoteLine.
+        /// recalculated QuoteLine. RecalculateQuoteLines in QuoteAgentExtensions does this for
+        /// several lines that had the same fields changed.
         /// </summary>
         QuoteLine RecalculateQuoteLine(QuoteLine quoteLine, string[] changedFields);
         System.Drawing.Image GetQuoteLineImage(int quoteLineId, int rank);
@@ -178,8 +186,9 @@
         QuoteVersionStatusInformation GetQuoteVersionWorkflowStatusInfo(int quoteVersionId);
         /// <summary>
         /// Version attachments are first created or updated from the version, then included or
-        /// toggled one by one. Sale-type attachments hold per-sale-type documents with a
-        /// default-included toggle.
+        /// toggled one by one, or included as a set through QuoteAgentExtensions. Sale-type
+        /// attachments hold per-sale-type documents with a default-included toggle, and
+        /// QuoteAgentExtensions can add or delete several of them.
         /// </summary>
         QuoteVersionAttachment[] CreateOrUpdateQuoteVersionAttachments(int quoteVersionId);
         bool IncludeQuoteVersionAttachment(int quoteVersionId, int documentId, bool include);
@@ -188,4 +197,91 @@
         void DeleteSaleTypeQuoteAttachment(int saleTypeQuoteAttachmentId);
         bool ToggleQuoteVersionAttachmentIncluded(int quoteVersionAttachmentId);
     }
+
+    /// <summary>
+    /// List forms of the IQuoteAgent calls that take one quote line or attachment at a time.
+    /// Each makes one interface call per entry, in array order, and result n belongs to entry n.
+    /// There is no rollback: if a call throws, the exception passes through and whatever the
+    /// earlier calls did stays in place.
+    /// </summary>
+    public static class QuoteAgentExtensions
+    {
+        /// <summary>
+        /// Calls CreateQuoteLine for each ERP product key. A key given twice is handled twice.
+        /// </summary>
+        public static QuoteLine[] CreateQuoteLines(this IQuoteAgent quoteAgent, int quoteAlternativeId, string[] eRPProductKeys)
+        {
+            QuoteLine[] quoteLines = new QuoteLine[eRPProductKeys.Length];
+            for (int i = 0; i < eRPProductKeys.Length; i++)
+            {
+                quoteLines[i] = quoteAgent.CreateQuoteLine(quoteAlternativeId, eRPProductKeys[i]);
+            }
+            return quoteLines;
+        }
+
+        /// <summary>
+        /// Calls CreateQuoteLineFromProduct for each product.
+        /// </summary>
+        public static QuoteLine[] CreateQuoteLinesFromProducts(this IQuoteAgent quoteAgent, int quoteAlternativeId, Product[] products)
+        {
+            QuoteLine[] quoteLines = new QuoteLine[products.Length];
+            for (int i = 0; i < products.Length; i++)
+            {
+                quoteLines[i] = quoteAgent.CreateQuoteLineFromProduct(quoteAlternativeId, products[i]);
+            }
+            return quoteLines;
+        }
+
+        /// <summary>
+        /// Calls RecalculateQuoteLine for each line with the same changed field names. The result
+        /// can be passed on to SaveQuoteLines.
+        /// </summary>
+        public static QuoteLine[] RecalculateQuoteLines(this IQuoteAgent quoteAgent, QuoteLine[] quoteLines, string[] changedFields)
+        {
+            QuoteLine[] recalculatedLines = new QuoteLine[quoteLines.Length];
+            for (int i = 0; i < quoteLines.Length; i++)
+            {
+                recalculatedLines[i] = quoteAgent.RecalculateQuoteLine(quoteLines[i], changedFields);
+            }
+            return recalculatedLines;
+        }
+
+        /// <summary>
+        /// Calls IncludeQuoteVersionAttachment for each document with the same include value, and
+        /// returns what each call returned.
+        /// </summary>
+        public static bool[] IncludeQuoteVersionAttachments(this IQuoteAgent quoteAgent, int quoteVersionId, int[] documentIds, bool include)
+        {
+            bool[] results = new bool[documentIds.Length];
+            for (int i = 0; i < documentIds.Length; i++)
+            {
+                results[i] = quoteAgent.IncludeQuoteVersionAttachment(quoteVersionId, documentIds[i], include);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Calls AddSaleTypeQuoteAttachment for each document, and returns what each call returned.
+        /// </summary>
+        public static int[] AddSaleTypeQuoteAttachments(this IQuoteAgent quoteAgent, int saleTypeId, int[] documentIds)
+        {
+            int[] results = new int[documentIds.Length];
+            for (int i = 0; i < documentIds.Length; i++)
+            {
+                results[i] = quoteAgent.AddSaleTypeQuoteAttachment(saleTypeId, documentIds[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Calls DeleteSaleTypeQuoteAttachment for each id.
+        /// </summary>
+        public static void DeleteSaleTypeQuoteAttachments(this IQuoteAgent quoteAgent, int[] saleTypeQuoteAttachmentIds)
+        {
+            for (int i = 0; i < saleTypeQuoteAttachmentIds.Length; i++)
+            {
+                quoteAgent.DeleteSaleTypeQuoteAttachment(saleTypeQuoteAttachmentIds[i]);
+            }
+        }
+    }
 }
